Several rule tests check too little to catch the mistakes they are meant to catch. After removing the selected object, only the count is checked, so removing the wrong object would still pass. Selection moves are checked through the selection list but never through the objects' own flags. The cursor test never confirms which line the cursor is on when it stops at a line end or at the last line. The vertical flip from handle 7 is never normalized. Each of these behaviours should be pinned exactly, so that a regression fails.

These tests build check boxes, a graphics list and a text field directly and assert on their rules. Most assertions are precise. A few stop early, and a broken implementation could satisfy them. That is the defect I want to fix. The code under test is fine as far as I know. The tests simply fail to pin down what their own comments describe.

Start with the list test. After the selection wraps to checks[2], the test calls RemoveSelected(false, "", "") and asserts only that Count is 2. If RemoveSelected removed the wrong element, for instance the first or the last in list order instead of the selected one, the count would still be 2 and the test would pass. At that point the sorted list is checks[2], checks[1], checks[0], and only checks[2] is selected. The correct result is therefore exactly checks[1] followed by checks[0]. I will assert that sequence with the same Enumerable.Range indexing the test already uses after Sort.

The same weakness affects the second removal. After UnselectAll, RemoveSelected(true, "", "") again passes on a count check alone. A version that removed something with nothing selected, and then re-added or swapped elements, would go unnoticed. Repeating the order assertion after that call pins the promise that nothing changes. I will also assert that Selection is empty after the first removal. The only selected object is gone, so the selection is probably derived from the remaining objects' flags and ends up empty. This is the one assertion that rests on an inference about how Selection is built, and it is worth confirming when the tests run.

Selection moves have a related gap. The test compares list.Selection.ToArray() with a single-element array after SelectInRectangle and after each SelectNext. That proves what the list reports, but not that the objects' Selected flags agree. A SelectNext that selects the next object but forgets to clear the previous one would still leave Selection reading one element if Selection were built differently from the flags. It would also be drawn wrongly on screen. Selected is a settable property the first test already uses, so reading it back is safe. After SelectInRectangle I will assert that checks[1] is selected and the other two are not. After the first SelectNext, checks[0] becomes selected and checks[1] is cleared. After the wrap, checks[0] is cleared.

The rectangle (8, 8, 5, 5) used for SelectInRectangle covers x 8 to 13 and y 8 to 13. The check at (10, 10) with size 5 overlaps it. The one at (0, 5) reaches only x 5, and the one at (50, 10) is far to the right. So the flag expectations follow from the positions in the test itself.

In the handles test, MoveHandleTo with handle 7 and point (0, 0) produces Rectangle.FromLTRB(0, 20, 150, 0). That is a rectangle at (0, 20) with width 150 and height -20. The test checks this raw result but never normalizes it. Earlier it normalizes only the horizontal flip from handle 8, where (150, 20, -40, 50) becomes (110, 20, 40, 50). A Normalize that handled negative widths but ignored negative heights would pass today. Normalizing now should give (0, 0, 150, 20): the top moves to 0 and the height becomes 20. That exercises the vertical half of the same rule.

NormalizeRectangle is tested with only one corner order, (15, 25) to (5, 5), where both axes are reversed. An implementation that swapped both coordinates together whenever the first point came later, instead of per axis, would pass that single case. I will add the already ordered pair (5, 5) to (15, 25), and the mixed pair (5, 25) to (15, 5) where only y is reversed. All three should give (5, 5, 10, 20). The mixed case is the one that catches an implementation that flips both axes at once.

The cursor test has the gaps in the text field. The comment says that moving right stops at the end of "abc" rather than crossing to the next line, but the only assertion is CursorCharPos equal to 3. I want the line itself confirmed, so I will assert that CurrentString is still "abc" at that point. Today that is implied only by arithmetic: the second line "d" has length 1, so position 3 could not occur there. That reasoning relies on how short the sample text happens to be, so an explicit check is better.

Next, a second MoveCursorDown is issued while already on the last line, and then CurrentString is set to "de". The later strText assertion, "abc\rde", shows that the assignment hit line two. It says nothing about the cursor position. A MoveCursorDown that jumped past the end or reset the position to 0 would go undetected. Before the assignment I will assert that the line is still "d" and the position is still 1, the value the earlier clamp produced. After MoveCursorUp I will assert that CurrentString is "abc", so the three MoveCursorLeft calls are known to be walking the first line and not clamping at 0 somewhere else.

Finally, the test assigns "ab\rc" to the current line and checks that MoveCursorToNextLine lands on "c" at position 0. It never looks at the whole text. If the split also dropped or duplicated the following "de" line, the final assertions would still pass. The first line "abc" is replaced by two lines, "ab" and "c", with "de" after them, so strText should read "ab\rc\rde". I will assert that right after the assignment, next to the comment that describes the split, and extend the comment to say the other lines stay as they were.

I considered adding new test methods for these cases. The existing flow already sets up exactly the states that need checking: a sorted list with a known selection, and a text field with the cursor at known lines. Splitting them out would duplicate that setup. Inline assertions at the points where the state is known are the smallest and clearest way to close the gaps. No existing assertion is loosened or removed, and every added value follows from positions and strings already written in the test.

@@ -42,7 +42,13 @@
             // the top at 20.
             check.MoveHandleTo(new Point(0, 0), 7);
             Assert.Equal(Rectangle.FromLTRB(0, 20, 150, 0), check.Rectangle);
+            // Normalizing flips the negative height back, so the box spans y 0 to 20.
+            check.Normalize();
+            Assert.Equal(new Rectangle(0, 0, 150, 20), check.Rectangle);
+            // The corner order does not matter, including when only one axis is reversed.
             Assert.Equal(new Rectangle(5, 5, 10, 20), FormObject.NormalizeRectangle(new Point(15, 25), new Point(5, 5)));
+            Assert.Equal(new Rectangle(5, 5, 10, 20), FormObject.NormalizeRectangle(new Point(5, 5), new Point(15, 25)));
+            Assert.Equal(new Rectangle(5, 5, 10, 20), FormObject.NormalizeRectangle(new Point(5, 25), new Point(15, 5)));
         }
 
         [Fact]
@@ -64,17 +70,30 @@
             // A partial overlap is enough, and only the second check reaches into this area.
             list.SelectInRectangle(new Rectangle(8, 8, 5, 5));
             Assert.Equal(new[] { checks[1] }, list.Selection.ToArray());
+            Assert.True(checks[1].Selected);
+            Assert.False(checks[0].Selected);
+            Assert.False(checks[2].Selected);
             list.SelectNext();
             Assert.Equal(new[] { checks[0] }, list.Selection.ToArray());
+            // Moving the selection clears the previous object's flag.
+            Assert.True(checks[0].Selected);
+            Assert.False(checks[1].Selected);
             // SelectNext wraps from the last object back to the first.
             list.SelectNext();
             Assert.Equal(new[] { checks[2] }, list.Selection.ToArray());
+            Assert.True(checks[2].Selected);
+            Assert.False(checks[0].Selected);
 
+            // Only the selected check at (0, 5) goes, and the other two keep their order.
             list.RemoveSelected(false, "", "");
             Assert.Equal(2, list.Count);
+            Assert.Equal(new[] { checks[1], checks[0] }, Enumerable.Range(0, 2).Select(i => list[i]));
+            Assert.Empty(list.Selection);
+            // With nothing selected, nothing is removed and the order stays.
             list.UnselectAll();
             list.RemoveSelected(true, "", "");
             Assert.Equal(2, list.Count);
+            Assert.Equal(new[] { checks[1], checks[0] }, Enumerable.Range(0, 2).Select(i => list[i]));
         }
 
         [Fact]
@@ -87,21 +106,27 @@
             field.MoveCursorRight();
             field.MoveCursorRight();
             Assert.Equal(3, field.CursorCharPos);
+            Assert.Equal("abc", field.CurrentString);
             // Moving down onto "d" clamps the position from 3 to that line's length of 1.
             field.MoveCursorDown();
             Assert.Equal(1, field.CursorCharPos);
             Assert.Equal("d", field.CurrentString);
+            // Moving down from the last line keeps both the line and the position.
             field.MoveCursorDown();
+            Assert.Equal("d", field.CurrentString);
+            Assert.Equal(1, field.CursorCharPos);
             field.CurrentString = "de";
             Assert.Equal("abc\rde", field.strText);
             field.MoveCursorUp();
+            Assert.Equal("abc", field.CurrentString);
             field.MoveCursorLeft();
             field.MoveCursorLeft();
             field.MoveCursorLeft();
             Assert.Equal(0, field.CursorCharPos);
-            // A line assigned with a \r in it splits in two, and moving to the next line lands at
-            // position 0.
+            // A line assigned with a \r in it splits in two, the other lines stay as they were, and
+            // moving to the next line lands at position 0.
             field.CurrentString = "ab\rc";
+            Assert.Equal("ab\rc\rde", field.strText);
             field.MoveCursorToNextLine();
             Assert.Equal("c", field.CurrentString);
             Assert.Equal(0, field.CursorCharPos);
